The bulk and maintenance calls in SPAccess that return nothing each carry their own copy of the same connection, command and timeout handling, and three of them also repeat the transaction handling. These calls are the StaerkeNr correction, both Datendienst id fills, the export marking, the Altdaten deletes, the delete of all Suchtmittel and Lieferanten, the index rebuild, and creating or updating a document database. That handling should exist once, so each method shows only what it runs and under which conditions. Signatures, connections, SQL texts, parameters, timeouts, rollback behaviour and exceptions must stay as they are today.

Ten methods here do the same thing with small variations. Each opens a connection, builds a command, perhaps adds parameters, perhaps sets a timeout, perhaps wraps everything in a transaction, executes, and returns nothing. The part that differs is usually one line of SQL and one or two values, and it sits in the middle of eight or more lines of scaffolding.

The cost is in reading and in maintenance. KorrigiereStaerkeNr, FillDatendienstId, FillDatendienstIdLieferant and MarkAllStammdatenAsExported are identical apart from the procedure name, yet I have to compare them line by line to be sure of that. DeleteNewData and DeleteOldData are identical apart from the procedure name too, but only the first explains why the commit stands where it does. If the transaction handling ever needs a correction, it has to be made in three places, counting DeleteAllSuchtmittelandLieferanten.

The variation falls along four lines. The first is the connection string: RebuildIndizes, CreateDokumentDB and UpdateDokumentDB use ViewAccess.GetConnProgAdmin(), the other seven use ViewAccess.GetConn(). The second is the timeout: DALFixwerte.LONG_SQLCOMMANDTIMEOUT for the two Altdaten deletes and the index rebuild, 150 for the two document database calls and the full delete, and nothing for the four simple ones. The third is whether there is a transaction, and the fourth is the parameters. A single private method, ExecuteBulk, can take exactly these four things plus the SQL text.

I prefer one method with a transaction flag over two separate ones. Two would each need the connection, the parameters, the timeout and the execute call, which brings back part of the repetition I want to remove. A using statement in C# accepts a null resource, so the transaction variable can be null when none is wanted, and the block around it still works. Assigning null to the command's Transaction property leaves it as it is on a fresh SqlCommand.

Putting all ten calls into a transaction would make the flag unnecessary, but that would be wrong. SQL Server refuses to create a database inside a user transaction, and spCreateDokDB very probably does just that. The index rebuild would also hold its locks and log across every table until the end. Only the three deletes open a transaction now, so only those three ask for one.

The timeout is a nullable int because "not set" has to stay distinguishable from any number. On SqlCommand, a timeout of 0 means waiting without limit, so 0 cannot serve as the marker for "leave it alone". With null, the property is never touched and the library default of 30 seconds applies, which is what the four simple methods get today. The values themselves stay at the call sites, because they belong to the individual operation and not to the mechanics.

Parameters are handed over as SqlParameter objects, each built with an explicit SqlDbType and its value set through an initializer. The shorter constructor that takes a name and a value looks tempting, but it infers the type, and a literal 0 passed there binds to the overload that expects a SqlDbType instead. Keeping Int for the numbers and Bit for @Yes means the server receives the same declarations as now. Methods without parameters pass none, the params array is then empty, and AddRange on an empty array does nothing.

DeleteNewData(1), which is how the program calls it, shows the transactional path. Under the present lines it opens a connection from GetConn(), begins a transaction, runs "exec spDeleteNewData @ALTDATEN" with an Int of 1 and the long timeout, and commits. Under the new lines ExecuteBulk gets the same connection string, the same text, true for the transaction, the same timeout and the same Int parameter, and goes through those steps in the same order. If the procedure fails, the exception leaves the using blocks before the commit, and disposing the transaction rolls the deletion back, as it does now.

UpdateDokumentDB(2024, 3) shows the other path. Today it runs "exec spUpdateDokDB @Jahr, @Version" on the admin connection with the Int values 2024 and 3 and a timeout of 150 seconds, without a transaction. Afterwards the same two values go to the same statement on the same connection, the flag is false, and so neither BeginTransaction nor Commit is called. FillDatendienstId() is simpler still: no parameters, no timeout assignment, no transaction, before and after.

One detail of ordering does move. The parameter objects and the timeout value are now evaluated before the connection opens, where the present lines evaluate them afterwards. These are plain arguments and, judging by its name, a fixed value, so I expect no caller to notice. The connection string is still fetched first, and opening still comes before the transaction and the command.

Exceptions need no handling in the shared method. None of the ten methods catches anything now, and wrapping a SqlException would break any caller that probably inspects it or shows its message. A failure therefore arrives with the same type and text, and only the stack trace gains one frame. The method is private, so the public surface of the class stays the same and every caller compiles as before.

The comments have to follow the code. The explanation that the commit is reached only after a successful execute moves from DeleteNewData to the shared method, where it covers all three deletes. The remark on @Yes as a safeguard against direct execution stays with the delete that uses it, as does the note on why a rebuild over all tables needs the long timeout. The header comment gets a sentence on ExecuteBulk, so that someone adding another maintenance call finds it.

I keep the scope to commands that work on whole tables or databases and return nothing. Calls that read rows or a scalar need a result type and a mapping step, which is a different shape, and forcing both into one method would make it harder to read than the repetition it replaces. Methods that run on the caller's connection and transaction must not open their own, so they do not belong here either.

Tests need a SQL Server database, since SqlConnection is created directly. The most useful one lets spDeleteOldData fail after it has removed something and checks that the rows are still there, and then checks that a successful run really is committed, because a forgotten commit would roll back silently. A second should run CreateDokumentDB for a fresh year, to pin down that no transaction surrounds it. A third should call FillDatendienstId, which covers the case with neither parameters nor timeout.

@@ -5,7 +5,9 @@
  * before everything is disposed. Maintenance, backup and file-system helpers use
  * ViewAccess.GetConnProgAdmin() instead. A few methods take the caller's connection and
  * transaction, so several calls can be committed or rolled back as one batch. The nested classes
- * carry results, and the constant is the only state shared between methods.
+ * carry results, and the constant is the only state shared between methods. Bulk and maintenance
+ * commands that return nothing go through the private ExecuteBulk, which owns the connection,
+ * the timeout and the optional transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,36 @@
   public static class SPAccess
   {
     public const char TYP_PROG = 'X';
+
+    /// <summary>
+    /// Runs one bulk or maintenance command that returns nothing, on its own connection opened from
+    /// sConn. With bTransaction the command runs in a transaction that is committed on success.
+    /// iTimeout is given in seconds; null keeps the default of SqlCommand. Exceptions reach the
+    /// caller unchanged.
+    /// </summary>
+    private static void ExecuteBulk(string sConn, string sSQL, bool bTransaction, int? iTimeout, params SqlParameter[] Parameters)
+    {
+      using (SqlConnection cn = new SqlConnection(sConn))
+      {
+        cn.Open();
+        // Some commands must not run inside a transaction. st is null then, which using accepts.
+        using (SqlTransaction st = bTransaction ? cn.BeginTransaction() : null)
+        {
+          using (SqlCommand cmd = new SqlCommand(sSQL, cn))
+          {
+            cmd.Transaction = st;
+            cmd.Parameters.AddRange(Parameters);
+            if (iTimeout.HasValue)
+              cmd.CommandTimeout = iTimeout.Value;
+            cmd.ExecuteNonQuery();
+            // Commit is reached only if ExecuteNonQuery succeeds. On an exception, disposing the
+            // uncommitted transaction rolls the changes back.
+            if (st != null)
+              st.Commit();
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Reads the first row returned for TYP_PROG and returns its FileInfoVersion column. Returns
@@ -254,81 +286,28 @@
 
     public static void KorrigiereStaerkeNr()
     {
-
-      using (SqlConnection cn = new SqlConnection(ViewAccess.GetConn()))
-      {
-        cn.Open();
-        using (SqlCommand cmd = new SqlCommand("exec spKorrigiereStaerkeNr", cn))
-        {
-          cmd.ExecuteNonQuery();
-        }
-      }
-
-
+      ExecuteBulk(ViewAccess.GetConn(), "exec spKorrigiereStaerkeNr", false, null);
     }
 
     public static void FillDatendienstId()
     {
-
-      using (SqlConnection cn = new SqlConnection(ViewAccess.GetConn()))
-      {
-        cn.Open();
-        using (SqlCommand cmd = new SqlCommand("exec spFillDatendienstId", cn))
-        {
-          cmd.ExecuteNonQuery();
-        }
-      }
-
-
+      ExecuteBulk(ViewAccess.GetConn(), "exec spFillDatendienstId", false, null);
     }
 
     public static void FillDatendienstIdLieferant()
     {
-
-      using (SqlConnection cn = new SqlConnection(ViewAccess.GetConn()))
-      {
-        cn.Open();
-        using (SqlCommand cmd = new SqlCommand("exec spFillDatendienstIdLieferant", cn))
-        {
-          cmd.ExecuteNonQuery();
-        }
-      }
+      ExecuteBulk(ViewAccess.GetConn(), "exec spFillDatendienstIdLieferant", false, null);
     }
 
     public static void MarkAllStammdatenAsExported()
     {
-
-      using (SqlConnection cn = new SqlConnection(ViewAccess.GetConn()))
-      {
-        cn.Open();
-        using (SqlCommand cmd = new SqlCommand("exec spMarkAllStammdatenAsExported", cn))
-        {
-          cmd.ExecuteNonQuery();
-        }
-      }
-
-
+      ExecuteBulk(ViewAccess.GetConn(), "exec spMarkAllStammdatenAsExported", false, null);
     }
 
     public static void DeleteNewData(int iAltdatenConst)
     {
-      using (SqlConnection cn = new SqlConnection(ViewAccess.GetConn()))
-      {
-        cn.Open();
-        using (SqlTransaction st = cn.BeginTransaction())
-        {
-          using (SqlCommand cmd = new SqlCommand("exec spDeleteNewData @ALTDATEN", cn))
-          {
-            cmd.Transaction = st;
-            cmd.Parameters.Add("@ALTDATEN", System.Data.SqlDbType.Int).Value = iAltdatenConst;
-            cmd.CommandTimeout = DALFixwerte.LONG_SQLCOMMANDTIMEOUT;
-            cmd.ExecuteNonQuery();
-            // Commit is reached only if ExecuteNonQuery succeeds. On an exception, disposing the
-            // uncommitted transaction rolls the deletion back.
-            st.Commit();
-          }
-        }
-      }
+      ExecuteBulk(ViewAccess.GetConn(), "exec spDeleteNewData @ALTDATEN", true, DALFixwerte.LONG_SQLCOMMANDTIMEOUT,
+        new SqlParameter("@ALTDATEN", System.Data.SqlDbType.Int) { Value = iAltdatenConst });
     }
 
     /// <summary>
@@ -337,23 +316,8 @@
     /// </summary>
     public static void DeleteOldData(int iAltdatenConst)
     {
-
-      using (SqlConnection cn = new SqlConnection(ViewAccess.GetConn()))
-      {
-        cn.Open();
-        using (SqlTransaction st = cn.BeginTransaction())
-        {
-          using (SqlCommand cmd = new SqlCommand("exec spDeleteOldData @ALTDATEN", cn))
-          {
-            cmd.Transaction = st;
-            cmd.Parameters.Add("@ALTDATEN", System.Data.SqlDbType.Int).Value = iAltdatenConst;
-            cmd.CommandTimeout = DALFixwerte.LONG_SQLCOMMANDTIMEOUT;
-            cmd.ExecuteNonQuery();
-            st.Commit();
-          }
-        }
-      }
-
+      ExecuteBulk(ViewAccess.GetConn(), "exec spDeleteOldData @ALTDATEN", true, DALFixwerte.LONG_SQLCOMMANDTIMEOUT,
+        new SqlParameter("@ALTDATEN", System.Data.SqlDbType.Int) { Value = iAltdatenConst });
     }
 
     /// <summary>
@@ -437,17 +401,9 @@
     public static void RebuildIndizes()
     {
       //brauchen db_owner-rechte
-      using (SqlConnection cn = new SqlConnection(ViewAccess.GetConnProgAdmin()))
-      {
-        cn.Open();
-        using (SqlCommand cmd = new SqlCommand("exec sp_MSforeachtable @command1=\"print '?' " +
-          "DBCC DBREINDEX ('?', ' ', 80)\"", cn))
-        {
-          // A rebuild over all tables can run long, so the long timeout from DALFixwerte is used.
-          cmd.CommandTimeout = DALFixwerte.LONG_SQLCOMMANDTIMEOUT;
-          cmd.ExecuteNonQuery();
-        }
-      }
+      // A rebuild over all tables can run long, so the long timeout from DALFixwerte is used.
+      ExecuteBulk(ViewAccess.GetConnProgAdmin(), "exec sp_MSforeachtable @command1=\"print '?' " +
+        "DBCC DBREINDEX ('?', ' ', 80)\"", false, DALFixwerte.LONG_SQLCOMMANDTIMEOUT);
     }
 
     /// <summary>
@@ -501,16 +457,8 @@
     public static void CreateDokumentDB(int Jahr)
     {
       //brauchen db_owner-rechte
-      using (SqlConnection cn = new SqlConnection(ViewAccess.GetConnProgAdmin()))
-      {
-        cn.Open();
-        using (SqlCommand cmd = new SqlCommand("exec spCreateDokDB @Jahr", cn))
-        {
-          cmd.Parameters.Add("@Jahr", System.Data.SqlDbType.Int).Value = Jahr;
-          cmd.CommandTimeout = 150;
-          cmd.ExecuteNonQuery();
-        }
-      }
+      ExecuteBulk(ViewAccess.GetConnProgAdmin(), "exec spCreateDokDB @Jahr", false, 150,
+        new SqlParameter("@Jahr", System.Data.SqlDbType.Int) { Value = Jahr });
     }
 
     /// <summary>
@@ -519,17 +467,9 @@
     public static void UpdateDokumentDB(int Jahr, int Version)
     {
       //brauchen db_owner-rechte
-      using (SqlConnection cn = new SqlConnection(ViewAccess.GetConnProgAdmin()))
-      {
-        cn.Open();
-        using (SqlCommand cmd = new SqlCommand("exec spUpdateDokDB @Jahr, @Version", cn))
-        {
-          cmd.Parameters.Add("@Jahr", System.Data.SqlDbType.Int).Value = Jahr;
-          cmd.Parameters.Add("@Version", System.Data.SqlDbType.Int).Value = Version;
-          cmd.CommandTimeout = 150;
-          cmd.ExecuteNonQuery();
-        }
-      }
+      ExecuteBulk(ViewAccess.GetConnProgAdmin(), "exec spUpdateDokDB @Jahr, @Version", false, 150,
+        new SqlParameter("@Jahr", System.Data.SqlDbType.Int) { Value = Jahr },
+        new SqlParameter("@Version", System.Data.SqlDbType.Int) { Value = Version });
     }
 
     /// <summary>
@@ -651,22 +591,9 @@
     /// </summary>
     public static void DeleteAllSuchtmittelandLieferanten()
     {
-      using (SqlConnection conn = new SqlConnection(ViewAccess.GetConn()))
-      {
-        conn.Open();
-        using (DB.SqlTransaction st = conn.BeginTransaction())
-        {
-          using (DB.SqlCommand cmd = new DB.SqlCommand("exec spDeleteAllSuchtmittelandLieferanten @Yes", conn))
-          {
-            cmd.Transaction = st;
-            //Sicherheit für direkte Ausführung
-            cmd.Parameters.Add("@Yes", System.Data.SqlDbType.Bit).Value = true;
-            cmd.CommandTimeout = 150;
-            cmd.ExecuteNonQuery();
-            st.Commit();
-          }
-        }
-      }
+      ExecuteBulk(ViewAccess.GetConn(), "exec spDeleteAllSuchtmittelandLieferanten @Yes", true, 150,
+        //Sicherheit für direkte Ausführung
+        new SqlParameter("@Yes", System.Data.SqlDbType.Bit) { Value = true });
     }
 
     /// <summary>
